The track context menu can only export items to a text or CSV file. To drop a few selected tasks into a spreadsheet or a message, a user has to choose a file name, go through the export dialog, open the result and then copy from it.

Offer the clipboard as a third destination, for both the selected items and the whole track. The table should paste into separate columns and carry the same content as the file exports. If there is nothing to copy, or the clipboard is unavailable, tell the user. The file exports must behave exactly as they do now.

The export code has one destination. The overview at the top of the class says that export items go to an ExportDialog, which calls back into ExportToFile, and that method copies rows under the lock and then writes delimited text. For a user who wants ten rows in a spreadsheet, the file is only a detour. The data and the table format already exist; what is missing is a way to send them elsewhere.

The obstacle is that ExportToFile does three jobs in one body. It takes the snapshot of rows, it formats them, and it looks after the file and the dialog. The snapshot and the formatting are just what a clipboard export needs, but neither can be reached without a file name, a dialog and a ManualResetEvent.

The quick route is a second method that repeats the row copy and the formatting loop. I reject it because the two tables would drift apart the first time someone touches the columns. The other shortcut, exporting to a temporary file and reading it back, brings in disk errors and clean-up for something that never needs a disk. So I split ExportToFile along its existing seams and let both destinations share the pieces.

The first piece is CopyExportRows. It is the present opening of ExportToFile, including the pass that counts Selected rows, and it ends by returning the array. The lock stays inside it, so rows are still copied under m_RenderLock and nothing is formatted while the lock is held. It returns null when there is no data or no selected row, which is the condition ExportToFile already tests just after the copy.

The second piece is WriteExportRows. It takes a TextWriter instead of owning a file, so a StreamWriter and a StringWriter both fit. The depth calculation, the header and the row loop stay where they are and simply become its body. That keeps the layout shared by construction, and it means I do not retype formatting code that works.

Two calls in that loop belong to the dialog: the cancel check on mre and the progress post through dialog.BeginInvoke. The clipboard path has neither object, so both parameters may be null and each use gets a guard. I consider passing delegates for cancellation and progress, but with a single file caller and a single clipboard caller that is more machinery than the problem deserves.

The end of the file path needs care. Today the writer is closed after the loop, then dialog.Cancelled decides between deleting the partial file with a Cancel result and reporting OK. That sequence has to remain in ExportToFile, in the same order, because File.Delete depends on the writer being closed first. It now follows the WriteExportRows call, and the clipboard path never reaches it.

For the delimiter I choose a tab. The present code uses a space for text and a comma for CSV. Spreadsheets generally split pasted text on tabs, and a space would break up any name with a space in it. Take a task named "Draw, Shadow". In the CSV export the delimiter is ',', the same character that sits in the name, so unless the name is quoted it spills into another column. With '\t' as the delimiter the comma is ordinary text and the name stays in one cell. I leave the CSV behaviour alone, since the file output is meant to stay as it is.

As a second example, take a track with four rows of which none is selected. Today the selected export ends with a null array and an error posted to the dialog, after the user has already been through the file path. Under the new code ExportToFile still sees null and posts its error, while the clipboard item shows a warning box reading "Export Failed:  No Data Selected" and returns before touching the clipboard, so whatever the user had copied earlier survives. The whole-track item on the same data copies all four rows.

The clipboard can be held by another process, and Windows Forms reports that as an ExternalException. An unhandled exception from a menu click is a poor answer to a passing condition, so I catch that one type and show a message. I do not catch anything broader, because a failure in the formatting would be a bug that should surface. The text is complete before SetText runs, so a formatting failure cannot replace the clipboard with half a table.

Threading differs between the two paths. ExportToFile talks to its dialog through BeginInvoke, so it probably runs on a worker thread. The clipboard handlers run straight from the menu click on the UI thread, which is also where Clipboard needs to be called from. The cost is that a very large track formats while the UI waits. I expect that to be acceptable, since the work is string building in memory with no disk involved, but it is worth trying on the largest track at hand.

On the menu, I put Clipboard inside the two existing export submenus rather than adding entries at the top level. NRTRenderPanel overrides BuildContextMenu and calls the base, so it picks up the new items without any change. Keeping the top-level list as it stands also avoids disturbing a subclass that might rely on positions there. Each item goes at the end of its submenu, after whatever is already in it.

ExportToFile keeps its name, signature and protected access, because the dialog receives it as a callback. The new helpers are private, which also avoids widening the exposure of SubsampleRow. The comments that describe the export captions and the submenu parents mention only Text and CSV, and the class overview sends every export item to the dialog, so those need to be brought up to date with the new destination.

Tests should pin down that a text and a CSV export of a fixed set of rows are byte-for-byte what they are today, including the case where the dialog is cancelled and the partial file has to disappear. For the clipboard, the text should equal the CSV output with tabs in place of the delimiters, for rows whose names contain no commas. An empty selection should leave existing clipboard content untouched, and a selected-only copy should contain exactly the selected rows in track order.

@@ -4,9 +4,10 @@
  * final render data under m_RenderLock and updates the timeline selection and this panel's
  * selected and excluded id lists. The recorded time and depth bounds become a selection range in
  * GetDragSelectionSet. BuildContextMenu wires relation and time-range items to the document's
- * SelectionProcessingEngine, and export items to an ExportDialog. That dialog calls back into
+ * SelectionProcessingEngine, and file export items to an ExportDialog. That dialog calls back into
  * ExportToFile, which copies rows under the lock and then writes delimited text while reporting
- * progress through BeginInvoke.
+ * progress through BeginInvoke. Clipboard export items skip the dialog and place the same table,
+ * tab-delimited, on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,14 @@
         protected new delegate void SetRenderDataDelegate(TimelineConsts.RenderDispatchInfo in_RenderDispatchInfo);
 
         /// <summary>
-        /// Captions for the two export submenus; the Text and CSV captions below are reused as
-        /// children of both.
+        /// Captions for the two export submenus; the Text, CSV and Clipboard captions below are
+        /// reused as children of both.
         /// </summary>
         protected const string m_ExportSelected = "Export selected items";
         protected const string m_ExportTrack = "Export track";
         protected const string m_TextFile = "Text";
         protected const string m_CSVFile = "CSV";
+        protected const string m_Clipboard = "Clipboard";
 
         /// <summary>
         /// Caption for an item that BuildContextMenu adds disabled and gives no click handler.
@@ -122,19 +124,22 @@
         protected ContextMenuStrip  m_ContextMenu = new ContextMenuStrip();
 
         /// <summary>
-        /// Parent of the Text and CSV export-selected items; it has no click handler of its own.
+        /// Parent of the Text, CSV and Clipboard export-selected items; it has no click handler of
+        /// its own.
         /// </summary>
         protected ToolStripMenuItem m_ExportSelectedMenuItem = new ToolStripMenuItem(m_ExportSelected);
         protected ToolStripMenuItem m_ExportSelectedTextMenuItem = new ToolStripMenuItem(m_TextFile); 
         protected ToolStripMenuItem m_ExportSelectedCSVMenuItem = new ToolStripMenuItem(m_CSVFile);
-
-        /// <summary>
-        /// Parent of the Text and CSV export-track items, which export every row in the final
-        /// render data.
+        protected ToolStripMenuItem m_ExportSelectedClipboardMenuItem = new ToolStripMenuItem(m_Clipboard);
+
+        /// <summary>
+        /// Parent of the Text, CSV and Clipboard export-track items, which export every row in the
+        /// final render data.
         /// </summary>
         protected ToolStripMenuItem m_ExportTrackMenuItem = new ToolStripMenuItem(m_ExportTrack);
         protected ToolStripMenuItem m_ExportTrackTextMenuItem = new ToolStripMenuItem(m_TextFile);
         protected ToolStripMenuItem m_ExportTrackCSVMenuItem = new ToolStripMenuItem(m_CSVFile);
+        protected ToolStripMenuItem m_ExportTrackClipboardMenuItem = new ToolStripMenuItem(m_Clipboard);
 
         /// <summary>
         /// Disabled by BuildContextMenu.
@@ -313,6 +318,12 @@
             m_ExportTrackTextMenuItem.Click += new EventHandler(this.ExportAllText_Click);
             m_ExportTrackCSVMenuItem.Click += new EventHandler(this.ExportAllCSV_Click);
 
+            // The clipboard items go last in each export submenu, after the file formats.
+            m_ExportSelectedMenuItem.DropDownItems.Add(m_ExportSelectedClipboardMenuItem);
+            m_ExportTrackMenuItem.DropDownItems.Add(m_ExportTrackClipboardMenuItem);
+            m_ExportSelectedClipboardMenuItem.Click += new EventHandler(this.ExportClipboard_Click);
+            m_ExportTrackClipboardMenuItem.Click += new EventHandler(this.ExportAllClipboard_Click);
+
             // Disabled here; nothing else in this class enables it.
             m_AddSubTasksMenuItem.Enabled = false;
         }
@@ -378,12 +389,57 @@
         }
 
         /// <summary>
+        /// Puts the selected rows on the clipboard; no file or ExportDialog is involved.
+        /// </summary>
+        protected void ExportClipboard_Click(object sender, EventArgs e)
+        {
+            ExportToClipboard(ExportDialog.EXPORT_TYPE.EXPORT_TYPE_SELECTED);
+        }
+
+        /// <summary>
+        /// Whole-track export to the clipboard.
+        /// </summary>
+        protected void ExportAllClipboard_Click(object sender, EventArgs e)
+        {
+            ExportToClipboard(ExportDialog.EXPORT_TYPE.EXPORT_TYPE_ALL);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, which the clipboard requires. The text is complete before the
+        /// clipboard is touched, so its old content survives when there is nothing to copy.
+        /// </summary>
+        private void ExportToClipboard(Dialogs.ExportDialog.EXPORT_TYPE type)
+        {
+            SubsampleRow[] subsamples = CopyExportRows(type);
+            if (subsamples == null)
+            {
+                MessageBox.Show("Export Failed:  No Data Selected", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (StringWriter output = new StringWriter())
+            {
+                // Tabs make spreadsheets split the pasted text into columns.
+                WriteExportRows(output, subsamples, '\t', null, null);
+
+                try
+                {
+                    Clipboard.SetText(output.ToString());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process can hold the clipboard open.
+                    MessageBox.Show("Export Failed:  The clipboard is in use by another application", "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies rows under m_RenderLock so rendering cannot swap the final data mid-copy. For a
-        /// selected-only export, a first pass counts Selected rows to size the array exactly. If
-        /// there is no data or no selected row, subsamples stays null and an error is posted to the
-        /// dialog.
-        /// </summary>
-        protected void ExportToFile(string file, Dialogs.ExportDialog.EXPORT_TYPE type, Dialogs.ExportDialog.EXPORT_FORMAT format, Dialogs.ExportDialog dialog, ManualResetEvent mre)
+        /// selected-only export, a first pass counts Selected rows to size the array exactly.
+        /// Returns null if there is no data or no selected row.
+        /// </summary>
+        private SubsampleRow[] CopyExportRows(Dialogs.ExportDialog.EXPORT_TYPE type)
         {
             //Get subsample results
             SubsampleRow[] subsamples = null;
@@ -426,6 +482,17 @@
                 }
             }
 
+            return subsamples;
+        }
+
+        /// <summary>
+        /// Callback of the ExportDialog. If there are no rows to export, an error is posted to the
+        /// dialog and no file is opened.
+        /// </summary>
+        protected void ExportToFile(string file, Dialogs.ExportDialog.EXPORT_TYPE type, Dialogs.ExportDialog.EXPORT_FORMAT format, Dialogs.ExportDialog dialog, ManualResetEvent mre)
+        {
+            SubsampleRow[] subsamples = CopyExportRows(type);
+
             // Errors and progress go through BeginInvoke, so the call runs on the dialog's UI
             // thread and this method does not wait for it.
             if (subsamples == null)
@@ -447,6 +514,33 @@
             if (format == Dialogs.ExportDialog.EXPORT_FORMAT.EXPORT_FORMAT_CSV)
                 delimiter = ',';
 
+            WriteExportRows(output, subsamples, delimiter, dialog, mre);
+
+            // The writer is closed before the cancelled check so File.Delete can remove the
+            // partial file.
+            output.Close();
+
+            // The file is deleted and the result set by dialog.Cancelled, not by whether the
+            // writing stopped early.
+            if (dialog.Cancelled)
+            {
+                //If we stopped because the job was cancelled, delete the file that was partially written
+                File.Delete(file);
+
+                dialog.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            else
+            {
+                dialog.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and one line per row; shared by the file and clipboard exports. The
+        /// dialog and mre are null when there is no progress to report and nothing to cancel.
+        /// </summary>
+        private static void WriteExportRows(TextWriter output, SubsampleRow[] subsamples, char delimiter, Dialogs.ExportDialog dialog, ManualResetEvent mre)
+        {
             //Find the maximum depth in the track of all the items.  This should get all the intermediate tasks and markers as well
             uint maxDepth = 0;
             // Finds the deepest row among the copied rows only, not the whole track.
@@ -487,7 +581,7 @@
             foreach (SubsampleRow sub in subsamples)
             {
                 //Check to see if the export was cancelled
-                if (mre.WaitOne(0))
+                if (mre != null && mre.WaitOne(0))
                     break;
 
                 //Move over by depth
@@ -520,25 +614,8 @@
                 double progress = dAdvance / resultTotal;
                 dAdvance++;
 
-                dialog.BeginInvoke(new Dialogs.ExportDialog.UpdateProgressDelegate(dialog.UpdateProgressBar), (int)(progress * 100));
-
-            }
-            // The writer is closed before the cancelled check so File.Delete can remove the
-            // partial file.
-            output.Close();
-
-            // The file is deleted and the result set by dialog.Cancelled, not by whether the loop
-            // stopped early.
-            if (dialog.Cancelled)
-            {
-                //If we stopped because the job was cancelled, delete the file that was partially written
-                File.Delete(file);
-
-                dialog.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
-            else
-            {
-                dialog.DialogResult = System.Windows.Forms.DialogResult.OK;
+                if (dialog != null)
+                    dialog.BeginInvoke(new Dialogs.ExportDialog.UpdateProgressDelegate(dialog.UpdateProgressBar), (int)(progress * 100));
             }
         }
 
